When code edits the selector's SelectedItems directly, the selection follows only part of the edit. If one change carries several added or removed items, only the first counts, and overwriting an entry in place has no effect on the selection. Every item in such a change should be honoured, in any selection mode, and an in-place replacement should deselect the old item and select the new one.

SelectedItems_CollectionChanged translates a change in the selector's list into scheduled selections and deselections. Today the Add branch schedules e.NewItems[0] and the Remove branch schedules e.OldItems[0], so any further entries in the same event are never looked at. There is also no branch for Replace, the action an observable list raises when an entry is overwritten by index, so that event schedules nothing. In both cases the public list says one thing and the handler has recorded another. When the batch closes, the public list is probably brought back in line with the internal one, which would silently undo what the caller wrote.

Two examples show the gap. Take an empty selection and an Add event carrying [a, b]: the present code schedules a alone, while the new code schedules a and b. Now take [a, b] selected and index 0 overwritten with x, giving OldItems [a] and NewItems [x]: the present code matches no case and schedules nothing, while the new code queues a for deselection and x for selection, leaving b and x selected. The new item probably lands after b in the internal order, which matters only to code that relies on which item was selected first.

For Replace I handle OldItems before NewItems, and that order is deliberate. Writing an entry back onto itself yields [a] in both lists. Deselecting first queues a for removal, and scheduling it for selection then takes it off that queue, so nothing changes. The opposite order would refuse a as already selected and then queue its removal, losing an item the caller kept. Both calls sit in one case of the same switch, so a replacement stays a single batch instead of two separate selection changes.

The obvious shortcut is to pass e.OldItems straight to ScheduleForDeselection, since an overload taking IEnumerable<object> already exists. That would be wrong: OldItems is an untyped IList, so the call binds to the overload taking a single object and treats the whole list as one item, which is not selected. I prefer two small helpers with distinct names that take IList and loop, and a comment that records the trap. The summary on the event handler also has to change, because it states that only the first entry is used.

I leave Single mode rules alone. The Add branch does not consult the mode now, so an Add of several items schedules them all there too; pruning would be a separate decision. Tests should pin down a multi-item Add, a multi-item Remove, a replacement by a new item, a replacement by the same item, and a replacement by an item that is already selected elsewhere, where only the old one should be deselected. Plain index assignment probably covers the Replace cases, whereas the multi-item ones may need a list that raises batched events.

@@ -1192,8 +1192,8 @@
 
         #region Selector selected items changes
         /// <summary>
-        /// Mirrors edits made directly to the selector's SelectedItems, and only the first entry of
-        /// NewItems or OldItems is used. Events raised while ChangeInProgress is set, such as those
+        /// Mirrors edits made directly to the selector's SelectedItems, using every entry of
+        /// NewItems and OldItems. Events raised while ChangeInProgress is set, such as those
         /// from SynchronizePublicSelectedItems inside a batch, are ignored.
         /// </summary>
         void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -1206,11 +1206,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.ScheduleForSelection(e.NewItems[0]);
+                    this.ScheduleAllForSelection(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    this.ScheduleForDeselection(e.OldItems[0]);
+                    this.ScheduleAllForDeselection(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so an item replaced by itself is queued out and then
+                    // unqueued, and stays selected.
+                    this.ScheduleAllForDeselection(e.OldItems);
+                    this.ScheduleAllForSelection(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -1395,6 +1402,26 @@
 
         }
 
+        private void ScheduleAllForSelection(IList items)
+        {
+            foreach (object item in items)
+            {
+                ScheduleForSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Has its own name because an untyped IList passed to ScheduleForDeselection binds to the
+        /// overload for a single object and would be treated as one item.
+        /// </summary>
+        private void ScheduleAllForDeselection(IList items)
+        {
+            foreach (object item in items)
+            {
+                ScheduleForDeselection(item);
+            }
+        }
+
         private void ScheduleForDeselection(IEnumerable<object> items)
         {
             foreach (object item in items)
